The resource details popup fills in all at once: name, level, picture, description and reward appear together in a single frame, so nothing leads the eye. When the popup is filled again for another resource point, nothing marks that the contents have changed. We want the details to come in one after another in a quick, lively sequence every time the popup is filled, ending with the reward. Closing must stay immediate at any moment, and a popup closed halfway through must never reopen with missing or shrunken parts.

Today InitInfo ends with the loop over gUIWndBackpackItemList. Slot 0 gets an ItemInfo and is shown, later slots are switched off with setGameObjEnable(false), and the method returns. Nothing follows that loop, and _onHideWnd has an empty body. So whatever a fill writes is on screen at full size in the next rendered frame, and a second fill simply overwrites the first with no visible transition.

That matters because of how the popup is used. Both the radar row and the world map selection call InitInfo on the one shared window instance with a resource of their own choosing. Two resource points of the same type may differ only in a level number or a reward icon, and an instant swap is easy to miss.

I want each fill to play a short reveal: name, level, picture, description and then the reward grow from nothing to their normal size, each starting slightly after the one before. The natural trigger is the end of InitInfo, not _onShowWnd. The header says InitInfo can be called right after showWnd, so at show time the new contents are not there yet and an animation started then would begin on stale text. Triggering from the fill also covers a refill while the popup stays open.

The simplest alternative is to scale the whole window root. That gives an opening effect but no order among the details, and it would also scale the close button while the player may be reaching for it. It might also clash with anything the base window class does to the root. Fading would need a CanvasGroup or per-graphic colour handling, which the view may not have. Scaling the individual parts needs only their transforms, so I go with that.

DOTween fits the job: one Sequence with a DOScale per part, inserted at growing offsets. The DG.Tweening namespace is probably already imported at the top of the file; I have to confirm that, since the Sequence type depends on it. I set the sequence to ignore the time scale, so the details still arrive if the game happens to be paused or slowed while the popup is open.

Growing back needs a target, and I do not want to assume it is one. A designer may have given a label or a reward slot its own scale. So at init, once the reward wrappers exist, I record each part's transform with its current localScale in two parallel lists, and every tween ends on the recorded value. Registration skips a part that is null, because the picture in particular looks optional: _onDiscard already checks imgViewIcon before releasing it.

The reward limit deserves some care. The loop compares i < 1, so only slot 0 is ever shown. If the reveal registered every slot, the hidden ones would take turns too and lengthen the sequence for nothing. If it carried its own literal 1, the two could drift apart. I give the limit a name, SHOWN_REWARD_COUNT, and use it both in the fill loop and when registering parts. Its value is 1, so which slots appear does not change.

With all five parts present, a step of 0.06 seconds and a growth time of 0.2 seconds, the parts start at 0, 0.06, 0.12, 0.18 and 0.24 seconds, and the reward settles at 0.44. Under the present lines, a reward slot with scale (1, 1, 1) is at that scale when InitInfo returns. Under the new lines it is at zero when InitInfo returns, starts to grow at 0.24, overshoots a little because of the OutBack ease, and rests at (1, 1, 1). If there is no picture, four parts remain and the reward settles at 0.38.

Interruption is where this kind of effect usually goes wrong. Suppose the player closes the popup 0.1 seconds in. The picture, description and reward have not started and sit at zero scale. If hiding merely killed the sequence, they would stay at zero, and a later show not followed by a complete fill would present a popup with holes in it. So stopping always does two things: it kills the sequence and puts every part back to its recorded scale. _onHideWnd calls it, and the close itself never waits for anything.

A refill during a running reveal uses the same path. Starting a reveal first stops the old one, which restores the scales, then sets the parts to zero and builds a fresh sequence. Two sequences never compete for one transform. Because the reveal starts after the loop, a fill that leaves early for whatever reason does not touch the scales, so the parts keep full size or finish the reveal already under way.

I also need to be careful with the reference to the sequence. DOTween kills a completed tween by default and can be configured to recycle it, so holding on to a finished Sequence and killing it later could hit an unrelated tween. I clear the field in the completion callback. I prefer that to OnKill, because a kill requested during DOTween's own update may be carried out later, and a late OnKill could then wipe the reference to the new sequence that replaced the old one.

On discard the reveal has to stop before the icon helper and the reward wrappers are released, since those may destroy the objects being scaled. The restoring loop still checks each transform against null, in case the view is already gone by then. The two lists are emptied next to gUIWndBackpackItemList, for the same reason: init fills them again, and leftovers would point to dead transforms and shift the timing of every later part.

What callers notice is limited to the timing of the display. InitInfo keeps its signature and the loop still fills and hides the same slots; the parts just need a moment to reach full size after it returns. Two visual points should be checked in the prefab: if one part is nested inside another, their scales multiply while both grow, and if a reward wrapper sets its own scale when it gets its item, the value recorded at init would win.

A test should pin the resting state more than the motion. After a fill and half a second, every registered part is at its recorded scale, including one that started at a scale other than one. After a fill and a hide at 0.1 seconds, every part is at its recorded scale immediately. Two fills in quick succession end at the same scales as one, and a discard in the middle of a reveal followed by a new init leaves exactly one entry per part.

@@ -3,7 +3,8 @@
  * and the item it rewards. InitInfo fills everything from the resource's reference data and can be
  * called right after showWnd, as the radar row's view button does. The close button only hides the
  * window. Helpers for the icon and the reward slots are built once at init and released on
- * discard.
+ * discard. Every fill reveals the details one after another; hiding the window ends the reveal and
+ * puts every part back to its normal size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         List<GUIWndBackpackItem> gUIWndBackpackItemList;
         //图标控制器
         WCGGuiWndSprite imgViewIcon;
+
+        // Number of reward slots that show an item; the slots after them stay hidden.
+        const int SHOWN_REWARD_COUNT = 1;
+        // Seconds between the starts of two neighbouring parts of the reveal.
+        const float REVEAL_STEP = 0.06f;
+        // Seconds one part needs to grow to its normal size.
+        const float REVEAL_TIME = 0.2f;
+
+        // Parts of the reveal in order of appearance, and the normal scale of each at the same index.
+        List<Transform> revealPartList;
+        List<Vector3> revealScaleList;
+        // The running reveal, null when none is running.
+        Sequence revealSeq;
         
         /// <summary>
         /// The wrapper list is created empty here and filled at init, one wrapper per reward slot.
@@ -31,6 +45,8 @@
         public GUIWndResourceViewInfo() : base(EALUIWndLayer.ADDITION)
         {
             gUIWndBackpackItemList = new List<GUIWndBackpackItem>();
+            revealPartList = new List<Transform>();
+            revealScaleList = new List<Vector3>();
         }
 		
         protected override string _monoAssetPath
@@ -62,6 +78,7 @@
             {
                 gUIWndBackpackItemList.Add(new GUIWndBackpackItem(wnd.rewardList[i]));
             }
+            BuildRevealParts();
             wnd.btnClosed.combineBtnClick(BtnClosedOnClick);
         }
         
@@ -72,6 +89,7 @@
         
         /// <summary>
         /// Fills the window for one resource point. It relies on the wrappers built at init.
+        /// A completed fill starts the reveal, so the parts reach full size shortly afterwards.
         /// </summary>
         public void InitInfo(ResourceInfo _resInfo)
         {
@@ -98,7 +116,7 @@
             // slot 0 is filled and slots 1 and 2 are hidden.
             for (int i = 0; i < gUIWndBackpackItemList.Count; i++)
             {
-                if (i < 1)
+                if (i < SHOWN_REWARD_COUNT)
                 {      
                     var itemRef = ItemTable.ItemsByKey(_resInfo.SourceRef.RewardId);
                     var itemInfo = new ItemInfo();
@@ -111,6 +129,78 @@
                     wnd.rewardList[i].setGameObjEnable(false);
                 }
             }
+
+            PlayReveal();
+        }
+
+        /// <summary>
+        /// Registers the parts in the order they appear: name, level, picture, description, reward.
+        /// </summary>
+        private void BuildRevealParts()
+        {
+            AddRevealPart(wnd.txtName);
+            AddRevealPart(wnd.txtLevel);
+            AddRevealPart(wnd.imgViewIcon);
+            AddRevealPart(wnd.txtDes);
+            // Slots that stay hidden take no turn in the reveal.
+            for (int i = 0; i < wnd.rewardList.Count && i < SHOWN_REWARD_COUNT; i++)
+            {
+                AddRevealPart(wnd.rewardList[i]);
+            }
+        }
+
+        private void AddRevealPart(Component _part)
+        {
+            // A part the view does not have is left out, and the next one takes its turn.
+            if (null == _part)
+            {
+                return;
+            }
+            revealPartList.Add(_part.transform);
+            revealScaleList.Add(_part.transform.localScale);
+        }
+
+        /// <summary>
+        /// Lets the parts grow from nothing to their normal size, one after another.
+        /// </summary>
+        private void PlayReveal()
+        {
+            StopReveal();
+            revealSeq = DOTween.Sequence();
+            // The reveal also runs while the game time is paused or slowed.
+            revealSeq.SetUpdate(true);
+            for (int i = 0; i < revealPartList.Count; i++)
+            {
+                revealPartList[i].localScale = Vector3.zero;
+                revealSeq.Insert(i * REVEAL_STEP, revealPartList[i].DOScale(revealScaleList[i], REVEAL_TIME).SetEase(Ease.OutBack));
+            }
+            revealSeq.OnComplete(OnRevealComplete);
+        }
+
+        private void OnRevealComplete()
+        {
+            // A finished sequence may be recycled by DOTween, so it must not be killed later.
+            revealSeq = null;
+        }
+
+        /// <summary>
+        /// Ends a running reveal and puts every part back to its normal size.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (revealSeq != null)
+            {
+                revealSeq.Kill();
+                revealSeq = null;
+            }
+            for (int i = 0; i < revealPartList.Count; i++)
+            {
+                // The view may already be destroyed when the window is discarded.
+                if (revealPartList[i] != null)
+                {
+                    revealPartList[i].localScale = revealScaleList[i];
+                }
+            }
         }
         
         protected override void _onShowWnd()
@@ -119,6 +209,7 @@
         
         protected override void _onHideWnd()
         {
+            StopReveal();
         }
         
         protected override void _onReset()
@@ -127,10 +218,11 @@
         }
         
         /// <summary>
-        /// Releases the icon helper and every reward wrapper.
+        /// Ends the reveal, then releases the icon helper and every reward wrapper.
         /// </summary>
         protected override void _onDiscard()
         {
+            StopReveal();
             if (imgViewIcon != null)
             {
                 imgViewIcon.discard();
@@ -144,6 +236,9 @@
             // Emptying the list keeps the discarded wrappers from being used again; init adds new
             // ones.
             gUIWndBackpackItemList.Clear();
+            // The same goes for the reveal parts, which belong to the discarded view.
+            revealPartList.Clear();
+            revealScaleList.Clear();
         }
     }
 }
